The directory search cannot narrow by street, federal state or specialty: such criteria are silently ignored, so users get far too many hits. Accept the search keys strasse, bundesland and fachgebiet as substring criteria that combine with the existing ones.

BuildFilter turns a list of key/value pairs into one AND filter, and its summary says that unknown keys are silently ignored. There is a term for organisation and for the other established keys, but none for street, state or specialty. A caller who passes bundesland therefore gets no error, just a wider search than intended. With [("nachname","Huber"), ("bundesland","Bay")] the result today is "(&(sn=*Huber*))", and the state has vanished. Broad filters are also the ones most likely to return more entries than a user can work with.

I add the three keys next to organisation and give them the same substring form, with the value passed through EscapeFilterValue in the same way. Raising an error for unknown keys would expose the gap but not close it, and it would break the documented tolerance. Filtering the returned users afterwards is worse, because anything the server cuts off would never reach that step. The address search passes its parameter list straight into GetUsersFromLDAP, so new keys need no new signature.

Street and state each go by two attribute names, streetAddress or street and st or stateOrProvinceName, so each of those keys becomes an OR over both. If a server treats the two names as aliases, the second term is merely redundant; if it knows only one, the other term still decides the match. The example above then gives "(&(sn=*Huber*)(|(st=*Bay*)(stateOrProvinceName=*Bay*)))". For fachgebiet one term on specialization is enough, because LDAP matches an entry as soon as any value of an attribute fits. Whether the directory stores readable names or codes there still has to be checked; the key compares against whatever is stored.

The only callers who notice a difference are those who already pass one of these keys and have had it dropped; their results become narrower, which is the point. The tests already call BuildFilter by reflection, so they can pin the exact string for each key, the combination with nachname, and a value such as "Haupt(str", which must come out with "\28" in both halves of the OR. A key that is still unknown should continue to add nothing.

@@ -226,6 +226,9 @@
         /// ANDs one term per recognised key and silently ignores unknown keys. Most keys produce
         /// substring matches, so [("nachname","Mü(ller"), ("plz","12")] gives
         /// "(&amp;(sn=*Mü\28ller*)(postalCode=*12*))". An empty list gives "(&amp;)".
+        /// The keys strasse and bundesland accept a match in either of two attribute names, so
+        /// [("bundesland","Bay")] gives
+        /// "(&amp;(|(st=*Bay*)(stateOrProvinceName=*Bay*)))".
         /// </summary>
         string BuildFilter(List<KeyValuePair<string, string>> parameter)
         {
@@ -257,6 +260,19 @@
                         break;
                     case "organisation":
                         filter += "(organization=*" + EscapeFilterValue(par.Value) + "*)";
+                        break;
+                    // Street and state can be stored under a short or a long attribute name, so
+                    // both names are ORed.
+                    case "strasse":
+                        filter += $"(|(streetAddress=*{EscapeFilterValue(par.Value)}*)(street=*{EscapeFilterValue(par.Value)}*))";
+                        break;
+                    case "bundesland":
+                        filter += $"(|(st=*{EscapeFilterValue(par.Value)}*)(stateOrProvinceName=*{EscapeFilterValue(par.Value)}*))";
+                        break;
+                    // An entry can carry several specializations. It matches as soon as one of
+                    // them contains the value.
+                    case "fachgebiet":
+                        filter += "(specialization=*" + EscapeFilterValue(par.Value) + "*)";
                         break;
                     // Ignores its value and only requires that some mail attribute exists.
                     case "nurmail":
